The splash step that installs the bundled tracks and then loads the track lists gives the rest of the game only one signal: `Splash.copyDone`, which is false until everything is finished. On a first launch, or after the track folder is wiped, every track is written one per frame and then the downloader's list is awaited. The intro screens can only show an indefinite wait and cannot tell the player how far along this is. We want a readable progress value from 0 to 1 that reaches 1 exactly when `copyDone` turns true, plus a count of how many track files this launch actually installed.

Today `Start` first resets `copyDone`. It then makes sure the track directory exists and wipes it when it holds fewer `.trk` files than there are bundled assets. After that it loops over `tracks`, writing each file that is missing and yielding one frame after each write. Files that already exist are skipped without a yield. When the loop ends it starts `GetTrackLists`. That coroutine polls `TrackDownloader.GetInstance().isListLoaded` every 0.15 seconds, then fills the three `GUISettingss` lists and finally sets `copyDone = true`. The intro-sound scripts spin on `!Splash.copyDone`. So the whole program sees a single bit, with no way to tell "almost done" from "just started".

The information for a finer signal is already in the loop. The index `i` says how many bundled tracks have been handled, and the branch on `File.Exists` says whether this launch wrote one. I plan to expose two statics next to `copyDone`, in the same `[System.NonSerialized] public static` style: a `copyProgress` float and a `tracksInstalled` int. Both reset at the top of `Start` together with `copyDone`. `copyDone` itself keeps its name and meaning, so the existing `while (!Splash.copyDone)` loops go on working unchanged.

The progress has to cover both phases, because the list wait can take a noticeable time too. I split the range. The install loop fills up to 0.9. `GetTrackLists` sets 1 on the line just before `copyDone = true`, so a screen never shows a full bar while `copyDone` is still false. I looked at two other options. One was a pure file ratio that stays at 1 during the list wait, which would look finished when it isn't. The other was to leave out the list phase altogether, but the lists are the very last thing the flag waits for. The fraction goes in a small static helper that takes the handled count and the total. When the total is zero it returns 0.9 directly, which keeps an empty `tracks` array from dividing by zero and lets the value move on to 1 as usual.

In the loop I want progress to move for skipped files as well as written ones. Otherwise a mostly complete install would stall at a low value and then jump. The yield sits inside the write branch, so the progress must be updated before the frame is given up. If the update came after the `if`, the frame a screen actually renders would show the old value. I therefore keep a `written` flag. The write branch writes the file, runs the iOS no-backup step as before and bumps `tracksInstalled`. After the branch, the progress is set to the fraction for `i + 1`, and only then does the loop yield if a file was written. The files written, their paths and the one-frame-per-write pacing all stay the same.

Take a worked example: three bundled tracks, where the first is on disk and the other two are missing. Today `copyDone` is false throughout and then flips to true, and that is all an observer sees. With the change, `copyProgress` starts at 0. It becomes 0.3 after the first track with no yield, 0.6 at the first yielded frame and 0.9 at the second. It stays at 0.9 while the list loads, then goes to 1.0 together with `copyDone`. `tracksInstalled` ends at 2. If all three files were already present, the loop would run through 0.3, 0.6 and 0.9 within one frame, and `tracksInstalled` would stay 0. A screen can use that 0 to skip an "installing tracks" message.

The directory wipe needs no special handling. After a wipe every file is missing, so every file is written and counted. The header comment describes what `Start` and `GetTrackLists` do, so I extend it with one sentence on the new values. That keeps the description of the file's outputs complete.

A test should check a few things. `copyProgress` never decreases during a run. It never reaches 1 while `copyDone` is false. It reads exactly 0.9 at the moment `GetTrackLists` starts, except in the zero-track case, where the loop never runs and it is still 0. `tracksInstalled` equals the number of bundled tracks that were absent before `Start` ran.

@@ -2,7 +2,9 @@
  * Installs the bundled tracks and then fills the track name lists in GUISettingss. Start writes
  * each missing track file into the track directory, yielding a frame after each write.
  * GetTrackLists then waits for the downloader's list and copies the online, custom and built-in
- * names; copyDone turns true only after all the lists are set.
+ * names; copyDone turns true only after all the lists are set. copyProgress runs from 0 to 0.9
+ * while the tracks are checked and written and becomes 1 together with copyDone; tracksInstalled
+ * counts the track files written during this run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,17 @@
     public TextAsset[] tracks;
     [System.NonSerialized]
     public static bool copyDone;
+    [System.NonSerialized]
+    public static float copyProgress;
+    [System.NonSerialized]
+    public static int tracksInstalled;
+    private const float installShare = 0.9f;
 	
     public IEnumerator Start ()
     {
         copyDone = false;
+        copyProgress = 0f;
+        tracksInstalled = 0;
 	    Track iTrack = new Track();
 		if (!Directory.Exists(iTrack.GetDirectoryPath()))
 		{
@@ -35,13 +44,19 @@
 		}
 		for(var i=0; i < tracks.Length; i++)
 		{
+		    bool written = false;
 		    if(!File.Exists(iTrack.GetDirectoryPath() + "/" + tracks[i].name + ".trk"))
 		    {
 		        File.WriteAllBytes(iTrack.GetDirectoryPath() + "/" + tracks[i].name + ".trk",tracks [i].bytes);
 		        if (Application.platform == RuntimePlatform.IPhonePlayer)
 		        	FileModifier.AddNoBackup(iTrack.GetDirectoryPath() + "/" + tracks[i].name + ".trk");
+		        tracksInstalled++;
+		        written = true;
+		    }
+		    // Update before yielding so the frame that is shown already reflects this track.
+		    copyProgress = InstallFraction(i + 1, tracks.Length);
+		    if(written)
 		        yield return null;
-		    }
 		}
 		StartCoroutine(GetTrackLists());
 	}
@@ -59,6 +74,14 @@
 		GUISettingss.trackList = new string[trackList.Length];
 		for(var j=0; j < trackList.Length; j++)
 		    GUISettingss.trackList[j] = trackList[j].Replace("_"," ");
+    	copyProgress = 1f;
     	copyDone = true;
     }
+
+    private static float InstallFraction(int handled, int total)
+    {
+        if(total <= 0)
+            return installShare;
+        return installShare * handled / total;
+    }
 }
